LineTracker.Replace goes wrong when a replacement touches a line delimiter of more than one character. Removing the "\r" of a "\r\n" leaves the line with a delimiter length of 2 although only "\n" remains, so its content comes out one character short. Text inserted between the two characters does not start a new line, and a "\n" inserted right after a lone "\r" counts as a second line end. After any replacement, lines, lengths and delimiter lengths should match what the delimiter service finds in the resulting text around the change, including on the line before it. Public signatures stay as they are.

Replace keeps the sections in step with a text it never sees in full. It receives an offset, a length and the new text, and it asks lineDelimiterService.FindDelimiter about withText alone. Whatever delimiter characters already sit on either side of the replaced range are never looked at again. For the final line it simply reuses section1.DelimiterLength, whether or not the replaced range has cut into that delimiter.

Take the text "a\r\nb", held as one section with offset 0, length 3 and delimiter length 2, and a second with offset 3, length 1 and no delimiter. Assume the service accepts "\r", "\n" and "\r\n", which is probable. Replace(1, 1, "") removes the "\r". Both ends fall in the first section, newLength becomes 3 minus 1, which is 2, and oldDelimiterLength is 2. The section is set to length 2 with delimiter length 2, so it claims no content at all, while the text "a\n" has one character of content and a one-character delimiter.

The opposite case is joining. With "a\rb", the sections are (0, 2, 1) and (2, 1, 0), written as offset, length and delimiter length. Replace(2, 0, "\n") lands at the start of the second section. The scan finds "\n" in withText, sets that section to (2, 1, 1) and creates another at (3, 1, 0). That is three lines for "a\r\nb", which should be two. The first section is not even considered, because nothing in the method looks behind the start of the range.

MultilineText compares characters against ContentLength and lines against Count, so a wrong delimiter length or a surplus section turns directly into rejected or misplaced positions there. The error also persists: later replacements start from the stored lengths, so a bad split remains until the affected lines happen to be replaced as a whole.

The lengths alone cannot repair this. Knowing that one character of a two-character delimiter survives does not tell me which one, nor whether the service still regards it as a line end. I need the delimiter text. Asking callers to pass the surrounding text would alter the signature that MultilineText calls, and storing the text on LineSection would spread the change to another class. The tracker already sees every delimiter when it is found, so I keep the texts in lineDelimiters, a list parallel to lineSections, whose single initial entry is empty like the initial section's delimiter.

With that list, the scan can cover a little more than withText. Before it I put the part of the first section's delimiter that lies in front of atOffset, or, if the range starts exactly at a section start, the whole delimiter of the previous section. Behind it I put whatever the last section's delimiter still has from total onwards. If content survives between total and that delimiter, the two are not adjacent and nothing is added behind. The service then decides about the combined text by its own rules, so I do not hard-code any knowledge of "\r\n".

How the last line is built depends on what the scan leaves. If no delimiter text was appended, the remaining part of the last section follows the new text and keeps its stored delimiter, as before. If delimiter text was appended and the scan consumes everything, that delimiter already ends its line and no further line is needed. If some of it is left over, the remains no longer end a line, and the following section has to flow into this one. That matters for a service that accepts only "\r\n": removing the "\r" leaves a plain "\n", and the two lines become one. A following section should always exist, because each delimiter found closes one line and another always comes after it.

Running the first example through the new lines, Replace(1, 1, "") adds nothing in front and "\n" behind. The scanned text is "\n", one character is kept from the line, and the only entry is length 2 with a one-character delimiter. The second section is not rewritten and merely moves. For the joining example, the "\r" of the previous section goes in front, the scanned text is "\r\n", and the entries are 3 with delimiter length 2 and 1 with none. Two sections result, both of them existing ones.

Inserting "x" at offset 2 of "a\r\nb" shows both sides at once. At present the first section becomes length 4 with delimiter length 2, one line whose content is "a\r". Under the new lines the scanned text is "\rx\n", which gives two entries of length 2 with delimiter length 1 each. One section is created after the first, and the line holding "b" keeps its object.

Keeping the objects where they are is a constraint I take seriously, since LineSection instances come from a factory and may carry state of their own. The edited lines therefore still take over old sections in order, and new sections are placed behind the last old one in the range. If the following line were always drawn into the range, an Enter at the end of a line would move the next line's object, so I only draw it in when it truly merges.

Collecting the lengths first has a second benefit. The current loop calls lineSections.Insert for every surplus line, and each call shifts everything behind it, which is costly when a large block goes into the middle of a long document. With the count known beforehand, one InsertRange or RemoveRange per list is enough. When the number of lines does not change, as with ordinary typing, neither list is resized. Scanning and creating sections also both happen before the lists or any section's length change, so an exception from the service or the factory no longer leaves half-split lines.

The lazy offset correction needs only its shift restated. Today offsetCorrectionStartSection moves by the difference between two indices after the loop; it will move by the number of lines gained or lost, and the lower bound at the first section after the change stays. The stored delta must still depend on the caller's length and withText, not on the widened text, so I leave those two variables alone. The widened part replaces itself and contributes nothing to the total.

One limit remains. Only delimiter characters are remembered, not line content, so a delimiter completed from characters that used to be plain content goes unnoticed. With a service that knows only "\r\n", adding "\n" after a "\r" that counted as content is such a case. Solving that would need access to the buffer. Two effects should also be known: the line before the range is set again when the range starts at a line start, and the service receives neighbouring delimiters together with the new text. Whether anything in MultilineText assumes the preceding line is untouched still has to be checked.

Tests should pin offset, length and DelimiterLength for each of the examples, plus removal of only the "\n", where "a\rb" must keep two lines. Removing the "X" from "a\rX\nb" should join both neighbours into one delimiter. A service that accepts only "\r\n" should cover the merge with the following line. I would also compare a run of random replacements with a fresh split of the resulting text, and check that an Enter at a line end leaves the next line's object in place.

@@ -17,6 +17,11 @@
 		/// element to land on.
 		/// </summary>
 		private readonly List<LineSection> lineSections;
+		/// <summary>
+		/// The delimiter text ending the section at the same index of lineSections, empty for the
+		/// last section. Both lists always have the same number of elements.
+		/// </summary>
+		private readonly List<string> lineDelimiters;
 		
 		private int textLength;
 		/// <summary>
@@ -34,7 +39,8 @@
 		/// <param name="lineSectionFactory">The <see cref="ILineSectionFactory"/> used
 		/// when needing a new <see cref="LineSection"/> instance.</param>
 		/// <param name="lineDelimiterService">The <see cref="ILineDelimiterService"/>
-		/// used when spliting the text into <see cref="LineSection"/>s.</param>
+		/// used when spliting the text into <see cref="LineSection"/>s. It is given the new text
+		/// together with the delimiter characters that directly surround it.</param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="syncLock"/> is <c>Null</c> or
 		/// <paramref name="lineSectionFactory"/> is <c>Null</c> or
@@ -60,6 +66,9 @@
 			
 			lineSections = new List<LineSection>();
 			lineSections.Add(this.lineSectionFactory.Create(this));
+			
+			lineDelimiters = new List<string>();
+			lineDelimiters.Add(string.Empty);
 		}
 		
 		#region ISynchronized Members
@@ -124,7 +133,8 @@
 		
 		/// <summary>
 		/// Replaces text in the line tracking collection by synchronizing the
-		/// <see cref="LineSection"/>s.
+		/// <see cref="LineSection"/>s. Delimiters that the replacement splits or joins are
+		/// searched again, which can also change the line before <paramref name="atOffset"/>.
 		/// </summary>
 		/// <param name="atOffset">The start of text to be replaced.</param>
 		/// <param name="length">The length of text to be replaced.</param>
@@ -152,13 +162,45 @@
 				if (withText == null)
 					throw new ArgumentNullException("withText");
 			
-				// Both indices are found before any section changes, since the loop below reuses
-				// and removes sections by index.
+				// Both indices are found before any section changes, since the sections are reused,
+				// inserted and removed by index below.
 				int sectionIndex0 = GetIndexForOffset(atOffset);
 				int sectionIndex1 = GetIndexForOffset(total);
 			
-				LineSection section0 = lineSections[sectionIndex0];
-				LineSection section1 = lineSections[sectionIndex1];
+				// The new text can split a delimiter or complete one, so the delimiter characters
+				// touching it are scanned again together with it.
+				string head = GetDelimiterBefore(ref sectionIndex0, atOffset);
+				string tail = GetDelimiterAfter(sectionIndex1, total);
+				string text = head + withText + tail;
+				
+				int startOffset = lineSections[sectionIndex0].Offset;
+				int keptLength = atOffset - head.Length - startOffset;
+				
+				List<int> newLengths = new List<int>();
+				List<string> newDelimiters = new List<string>();
+				int restLength = text.Length - SplitText(text, keptLength, newLengths, newDelimiters);
+				bool tailEndsLine = tail.Length > 0 && restLength == 0;
+				
+				if (!tailEndsLine)
+				{
+					if (newLengths.Count == 0)
+						restLength += keptLength;
+					
+					if (tail.Length > 0)
+					{
+						// what is left of the delimiter ends no line, so the next section joins in
+						sectionIndex1++;
+						restLength += lineSections[sectionIndex1].Length;
+					}
+					else
+					{
+						LineSection section1 = lineSections[sectionIndex1];
+						restLength += section1.Offset + section1.Length - total;
+					}
+					
+					newLengths.Add(restLength);
+					newDelimiters.Add(lineDelimiters[sectionIndex1]);
+				}
 				
 				// we are now behind the last changed character,
 				// update the line bunch before that position (because they need just delta correction)
@@ -169,56 +211,38 @@
 					offsetCorrectionStartSection++;
 				}
 		
-				// replace the text within the first and the last section
-				int oldDelimiterLength = section1.DelimiterLength;
-				
-				// calculate the new length of the first section
-				int newLength = section1.Offset + section1.Length - section0.Offset;
-				newLength    -= length;
-				
-				int startOffset = section0.Offset;
-				sectionIndex0++;
-
-				int currentOffset = 0;
-				atOffset -= startOffset;
-				int newDelimiterOffset;
-				int newDelimiterLength;
-				// Each delimiter in withText closes one section. Old sections in the edited range
-				// are reused first, and new ones are inserted only when those run out.
-				while (lineDelimiterService.FindDelimiter(withText, currentOffset, out newDelimiterOffset, out newDelimiterLength))
-				{
-					newDelimiterOffset += newDelimiterLength;
-					int thisSectionLength = newDelimiterOffset - currentOffset;
-					
-					section0.Set(startOffset, atOffset + thisSectionLength, newDelimiterLength, false);
-					newLength -= atOffset;
-				
-					startOffset += atOffset + thisSectionLength;
-					atOffset = 0;
-			
-					currentOffset = newDelimiterOffset;
-					
-					// reuse the next old section or create a new one
-					if (sectionIndex0 <= sectionIndex1)
-						section0 = lineSections[sectionIndex0++];
-					else
-					{
-						section0 = lineSectionFactory.Create(this);
-						
-						lineSections.Insert(sectionIndex0++, section0);
-					}
-				}
-				
-				// set the final line
-				section0.Set(startOffset, newLength + withText.Length - currentOffset, oldDelimiterLength, false);
-				
-				// delete the old stuff
-				if (sectionIndex0 <= sectionIndex1)
-					lineSections.RemoveRange(sectionIndex0, sectionIndex1 - sectionIndex0 + 1);
-			
-				// Shifts the correction start by the number of removed sections, but never lets it
-				// fall before the first section after the edit.
-				offsetCorrectionStartSection -= sectionIndex1 - sectionIndex0 + 1;
+				// The new lines take over the old sections in order. Sections for surplus lines are
+				// created before either list is touched.
+				int oldCount = sectionIndex1 - sectionIndex0 + 1;
+				int addedCount = newLengths.Count - oldCount;
+				List<LineSection> createdSections = new List<LineSection>();
+				while (createdSections.Count < addedCount)
+					createdSections.Add(lineSectionFactory.Create(this));
+				
+				// each list is resized at most once, behind the reused sections
+				if (addedCount > 0)
+				{
+					lineSections.InsertRange(sectionIndex1 + 1, createdSections);
+					lineDelimiters.InsertRange(sectionIndex1 + 1, newDelimiters.GetRange(oldCount, addedCount));
+				}
+				else if (addedCount < 0)
+				{
+					lineSections.RemoveRange(sectionIndex1 + 1 + addedCount, -addedCount);
+					lineDelimiters.RemoveRange(sectionIndex1 + 1 + addedCount, -addedCount);
+				}
+				
+				// set the lines; sectionIndex0 ends up at the first section after the edit
+				for (int i = 0; i < newLengths.Count; ++i)
+				{
+					lineSections[sectionIndex0].Set(startOffset, newLengths[i], newDelimiters[i].Length, false);
+					lineDelimiters[sectionIndex0] = newDelimiters[i];
+					startOffset += newLengths[i];
+					sectionIndex0++;
+				}
+			
+				// Shifts the correction start by the number of added or removed sections, but never
+				// lets it fall before the first section after the edit.
+				offsetCorrectionStartSection += addedCount;
 				if (offsetCorrectionStartSection < sectionIndex0)
 					offsetCorrectionStartSection = sectionIndex0;
 				
@@ -270,6 +294,62 @@
 			// The character index is clamped into [0, contentLength], so an offset inside a
 			// delimiter maps to the line end.
 			charIndex = offset >= 0 ? (offset < contentLength ? offset : contentLength) : 0;
+		}
+		
+		/// <summary>
+		/// Gets the delimiter characters directly before the offset. At the start of a section
+		/// these belong to the previous one, and the index is moved back to it.
+		/// </summary>
+		private string GetDelimiterBefore(ref int index, int offset)
+		{
+			LineSection ls = lineSections[index];
+			if (index > 0 && offset == ls.Offset)
+				return lineDelimiters[--index];
+			
+			string delimiter = lineDelimiters[index];
+			int position = offset - (ls.Offset + ls.Length - delimiter.Length);
+			return position > 0 ? delimiter.Substring(0, position) : string.Empty;
+		}
+		
+		/// <summary>
+		/// Gets the delimiter characters directly after the offset, empty if content of the
+		/// section lies in between.
+		/// </summary>
+		private string GetDelimiterAfter(int index, int offset)
+		{
+			LineSection ls = lineSections[index];
+			string delimiter = lineDelimiters[index];
+			int position = offset - (ls.Offset + ls.Length - delimiter.Length);
+			return position >= 0 ? delimiter.Substring(position) : string.Empty;
+		}
+		
+		/// <summary>
+		/// Adds the length and the delimiter of each line that ends within the text. The first
+		/// line is longer by keptLength. Returns the offset behind the last delimiter.
+		/// </summary>
+		private int SplitText(string text, int keptLength, List<int> lengths, List<string> delimiters)
+		{
+			int currentOffset = 0;
+			int delimiterOffset;
+			int delimiterLength;
+			string delimiter = string.Empty;
+			
+			while (lineDelimiterService.FindDelimiter(text, currentOffset, out delimiterOffset, out delimiterLength))
+			{
+				// neighbouring lines mostly end alike, so they share one string
+				if (delimiter.Length != delimiterLength ||
+					string.CompareOrdinal(text, delimiterOffset, delimiter, 0, delimiterLength) != 0)
+					delimiter = text.Substring(delimiterOffset, delimiterLength);
+				
+				delimiterOffset += delimiterLength;
+				lengths.Add(keptLength + delimiterOffset - currentOffset);
+				delimiters.Add(delimiter);
+				
+				keptLength = 0;
+				currentOffset = delimiterOffset;
+			}
+			
+			return currentOffset;
 		}
 		
 		private int GetIndexForOffset(int offset)
